Removing or replacing an entry in WeakKeyDictionary depends on how the value type defines Equals. A value that isn't equal to itself survives Remove, even though the call returns true, and assigning a new value for its key has no visible effect. Removing the last key also leaves bookkeeping behind, so the cleanup timer keeps running until its next pass. Entries should be found and removed by key identity alone, and the timer should stop as soon as nothing is stored. Public members keep their signatures, and the order of Alive remains unspecified.

The collection stores a dictionary from an int identity hash to a List of KeyValuePair<WeakReference, T>. Every operation that takes a key computes the hash, fetches the list, and scans it for a pair whose WeakReference is alive and whose Target is the key. That scan is written out separately in Add, ContainsKey, Remove and TryGetValue. Finding an entry this way is correct, because it compares references. The trouble starts when an entry found this way has to be taken out again.

Both Add and Remove do that with lst.Remove(entry), which searches the list a second time, now using the default equality of KeyValuePair. The pair doesn't define its own Equals, so the framework falls back to comparing field by field, and that includes calling Equals on the value. A class whose whole promise is reference identity of keys therefore runs arbitrary value code under clean_lock, and its result decides whether the removal happens.

Take T as a small struct holding a double Level, whose Equals is written as Level == other.Level. I add key k with Level NaN and then assign Level 5 through the indexer. Today the scan finds the NaN pair, lst.Remove compares NaN with NaN, gets false and leaves it alone, and the new pair goes in after it. TryGetValue takes the first match, so it still hands back NaN.

Remove(k) on that same key is just as misleading. It finds the NaN pair, fails to take it out, ignores the false from lst.Remove, and returns true while ContainsKey(k) still says true. Once storage is keyed by identity, the assignment overwrites the value for k, TryGetValue gives 5, Remove returns true and ContainsKey then returns false. No value's Equals is called anywhere along the way.

The second weakness is the empty list. When Remove takes the only pair out of a bucket, the bucket stays in the dictionary, and the comment on CloseTimerIfNeeded admits that such buckets count until the next Clean. So the CloseTimerIfNeeded call inside Remove can't do its job: Remove only reaches it through a bucket that is still there. With an int value 3 under one key, Add followed by Remove leaves one empty list and a timer that waits for its next 20-second tick.

The smallest fix is RemoveAt with an index, plus dropping a bucket once its list is empty. That would work, but it leaves four copies of the scan and adds bucket upkeep to Remove. The lists only exist because the outer dictionary is keyed by a bare hash and can't tell two objects with the same hash apart. Dictionary already resolves collisions if it is given a key and a comparer that understand identity, so I prefer to remove the hand-made layer altogether.

The new key is a small struct, KeySlot, carrying the identity hash and one of two references. A stored slot holds a WeakReference; a lookup slot holds the key itself. The distinction matters because building a WeakReference for every ContainsKey or TryGetValue would be wasteful, and today's lookups don't do that. The price is one rule: a lookup slot must never go into the dictionary, or it would keep its key alive. Only Add stores anything, and it uses ForStorage.

The hash has to live in the slot. Once a key is collected there is no object left to ask, yet Clean still needs to find the slot in order to remove it. RuntimeHelpers.GetHashCode remains the source, so a key class that overrides GetHashCode or Equals is treated exactly as before, and two keys that are equal but distinct stay two entries.

The comparer needs care around dead keys. Two slots match if they share the same WeakReference object, or if the first slot's Target is non-null and is the same object as the second's. Without the first rule, a collected slot would match nothing, not even itself, and Clean could never remove it. Without the null check, a dead slot would match another dead slot with the same hash, or a lookup for a null key.

Suppose keys A and B share identity hash 42 and A has been collected. Looking up B meets A's slot first, perhaps; its Target is null and its WeakReference isn't shared, so it is passed over and B's slot matches by reference. Clean later collects A's slot and removes it through the shared WeakReference, while B stays. Today that bucket holds both pairs and RemoveAll discards A's, so the outcome is the same.

Null handling stays as it is. Add keeps its own check. The other operations take a null key today, get hash 0 from RuntimeHelpers.GetHashCode and find no live match; a lookup slot around null also has hash 0 and a null Target, so ContainsKey, Remove and TryGetValue return false. On a miss, Dictionary.TryGetValue sets the out value to default(T), which is what the hand-written version does.

With no buckets, the dictionary is empty exactly when no entries are left, live or dead. Remove can then stop the timer at once, and Add starts it again when needed. A caller that keeps adding and removing a single key will create and dispose a timer each time; I accept that, since the alternative is a timer ticking for nothing. A callback already waiting on clean_lock when the timer goes is harmless: it sweeps whatever is there and finds the rest in order.

Alive still returns a snapshot array with strong references to the keys. Target is read once per entry and nulls are filtered afterwards, so a key collected midway is skipped and the earlier IsAlive test adds nothing. The sequence may differ after removals, because a removed key no longer reserves its bucket's position. The image buffer proxy cache uses this class with long, int and buffer values and sorts the access times itself, so I expect it to be affected at most among equal times.

Tests should pin down the NaN struct: assign over it, read back 5, remove it, and see ContainsKey return false. A key class with overridden Equals and GetHashCode should give two entries for two equal instances. A test that drops a key and forces a collection should see it missing from Alive while another key stays. Checking that the timer stops after the last Remove probably needs reflection on cleanTimer, which is tolerable for a single test.

@@ -1,8 +1,8 @@
 /*
- * Maps keys to values without keeping the keys alive. Each key is held through a WeakReference in
- * a list bucketed by its identity hash, and lookups match by reference among entries whose target
- * is still alive, while values are held strongly. Adding starts a 20-second timer whose callback
- * drops dead entries and empty buckets, and the timer is disposed once no buckets remain. Every
+ * Maps keys to values without keeping the keys alive. Each key is held through a WeakReference and
+ * hashed by identity, and lookups match by reference among entries whose target is still alive,
+ * while values are held strongly and never compared. Adding starts a 20-second timer whose callback
+ * drops dead entries, and the timer is disposed as soon as no entries remain. Every
  * member locks clean_lock, which also serialises the timer callback running on a thread-pool
  * thread.
  */
@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Buckets emptied by Remove still count here until the next Clean drops them, so the timer
-        /// keeps running until then.
+        /// Dead entries still count here until the next Clean drops them, so the timer keeps running
+        /// while any are waiting.
         /// </summary>
         private void CloseTimerIfNeeded()
         {
@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Bucket keys are gathered first and removed after the loop, because the dictionary can't
+        /// Dead slots are gathered first and removed after the loop, because the dictionary can't
         /// change while being enumerated. CloseTimerIfNeeded runs while clean_lock is held, which
         /// works because Monitor locks are re-entrant.
         /// </summary>
@@ -55,55 +55,83 @@
         {
             lock (clean_lock)
             {
-                List<int> empty_lists = new List<int>();
+                List<KeySlot> dead_slots = new List<KeySlot>();
                 foreach (var w in dictionary)
                 {
-                    w.Value.RemoveAll(w_ => !w_.Key.IsAlive);
-                    if (w.Value.Count == 0)
-                        empty_lists.Add(w.Key);
+                    if (w.Key.Target == null)
+                        dead_slots.Add(w.Key);
                 }
-                empty_lists.ForEach(w => dictionary.Remove(w));
+                dead_slots.ForEach(w => dictionary.Remove(w));
                 CloseTimerIfNeeded();
             }
         }
 
         /// <summary>
-        /// A bucket may hold several distinct keys with the same identity hash, plus dead entries
-        /// waiting for Clean.
-        /// </summary>
-        readonly Dictionary<int, List<KeyValuePair<WeakReference, T>>> dictionary = new Dictionary<int, List<KeyValuePair<WeakReference, T>>>();
+        /// Holds one entry per live key, plus dead entries waiting for Clean. Distinct keys may share
+        /// an identity hash; the comparer tells them apart by reference.
+        /// </summary>
+        readonly Dictionary<KeySlot, T> dictionary = new Dictionary<KeySlot, T>(new KeySlotComparer());
+
+        /// <summary>
+        /// A key as the dictionary sees it. A stored slot holds the key weakly. A lookup slot holds it
+        /// strongly, which saves allocating a WeakReference, and must never be stored.
+        /// </summary>
+        private struct KeySlot
+        {
+            public readonly int Hash;
+            public readonly WeakReference Weak;
+            private readonly Key strong;
+
+            private KeySlot(Key key, bool stored)
+            {
+                // The identity hash ignores any GetHashCode override, matching the reference
+                // comparison used for lookups. It is kept here because a collected key can no
+                // longer supply it.
+                Hash = RuntimeHelpers.GetHashCode(key);
+                Weak = stored ? new WeakReference(key) : null;
+                strong = stored ? null : key;
+            }
+
+            public static KeySlot ForStorage(Key key) { return new KeySlot(key, true); }
+            public static KeySlot ForLookup(Key key) { return new KeySlot(key, false); }
+
+            // Null once a stored key has been collected.
+            public Key Target
+            {
+                get { return Weak != null ? (Key)Weak.Target : strong; }
+            }
+        }
+
+        private sealed class KeySlotComparer : IEqualityComparer<KeySlot>
+        {
+            public int GetHashCode(KeySlot slot) { return slot.Hash; }
+
+            public bool Equals(KeySlot x, KeySlot y)
+            {
+                // A dead slot matches only itself, which is what lets Clean remove it.
+                if (x.Weak != null && object.ReferenceEquals(x.Weak, y.Weak))
+                    return true;
+                Key target = x.Target;
+                return target != null && object.ReferenceEquals(target, y.Target);
+            }
+        }
 
         public void Add(Key key, T value)
         {
             if (key == null)
                 throw new ArgumentException("Key can't be null");
-            // The identity hash ignores any GetHashCode override, matching the reference
-            // comparison used for lookups.
-            int hashcode = RuntimeHelpers.GetHashCode(key); 
             lock (clean_lock) {
-                List<KeyValuePair<WeakReference, T>> lst;
-                if (!dictionary.TryGetValue(hashcode, out lst))
-                    lst = dictionary[hashcode] = new List<KeyValuePair<WeakReference, T>>();
-                // A live entry for the same object is replaced, so each key has at most one live
-                // entry. A miss returns default(KeyValuePair), whose Key is null, which the check
-                // below tests.
-                var entry = lst.FirstOrDefault(w => w.Key.IsAlive && w.Key.Target == key);
-                if (entry.Key != null)
-                    lst.Remove(entry);
-                lst.Add(new KeyValuePair<WeakReference, T>(new WeakReference(key), value));
+                // A live entry for the same object takes the new value, so each key has at most one
+                // live entry.
+                dictionary[KeySlot.ForStorage(key)] = value;
                 StartTimerIfNeeded();
             }
         }
         public bool ContainsKey(Key key)
         {
-            int hashcode = RuntimeHelpers.GetHashCode(key);
-            lock (clean_lock)
-            {
-                List<KeyValuePair<WeakReference, T>> lst;
-                if (!dictionary.TryGetValue(hashcode, out lst))
-                    return false;
-                var entry = lst.FirstOrDefault(w => w.Key.IsAlive && w.Key.Target == key);
-                return entry.Key != null;
+            lock (clean_lock)
+            {
+                return dictionary.ContainsKey(KeySlot.ForLookup(key));
             }
         }
 
@@ -111,13 +139,12 @@
         {
             get
             {
-                // Returns a snapshot array. The object can be collected between IsAlive and
-                // Target, so entries whose key reads back null are filtered out after the cast.
+                // Returns a snapshot array. Target is read once per entry, and entries whose key
+                // reads back null have been collected and are filtered out afterwards.
                 lock (clean_lock)
                     return
-                        dictionary.SelectMany(w => w.Value)
-                            .Where(w => w.Key.IsAlive)
-                            .Select(w => new KeyValuePair<Key, T>((Key)w.Key.Target, w.Value))
+                        dictionary
+                            .Select(w => new KeyValuePair<Key, T>(w.Key.Target, w.Value))
                             .Where(w => (object)w.Key != null)
                             .ToArray();
 
@@ -127,42 +154,18 @@
 
         public bool Remove(Key key)
         {
-            int hashcode = RuntimeHelpers.GetHashCode(key);
-            lock (clean_lock)
-            {
-                List<KeyValuePair<WeakReference, T>> lst;
-                if (!dictionary.TryGetValue(hashcode, out lst))
+            lock (clean_lock)
+            {
+                if (!dictionary.Remove(KeySlot.ForLookup(key)))
                     return false;
-                var entry = lst.FirstOrDefault(w => w.Key.IsAlive && w.Key.Target == key);
-                if (entry.Key != null)
-                {
-                    lst.Remove(entry);
-                    CloseTimerIfNeeded();
-                    return true;
-                }
-                return false;
+                CloseTimerIfNeeded();
+                return true;
             }
         }
         public bool TryGetValue(Key key, out T value)
         {
-            int hashcode = RuntimeHelpers.GetHashCode(key);
-            lock (clean_lock)
-            {
-                List<KeyValuePair<WeakReference, T>> lst;
-                if (!dictionary.TryGetValue(hashcode, out lst))
-                {
-                    value = default(T);
-                    return false;
-                }
-                var entry = lst.FirstOrDefault(w => w.Key.IsAlive && w.Key.Target == key);
-                if (entry.Key != null)
-                {
-                    value = entry.Value;
-                    return true;
-                }
-            }
-            value = default(T);
-            return false;
+            lock (clean_lock)
+                return dictionary.TryGetValue(KeySlot.ForLookup(key), out value);
         }
         public T this[Key key]
         {
@@ -191,7 +194,7 @@
         }
 
         /// <summary>
-        /// Clearing leaves no buckets, which also disposes the timer through CloseTimerIfNeeded.
+        /// Clearing leaves no entries, which also disposes the timer through CloseTimerIfNeeded.
         /// </summary>
         public void Dispose() {
             Clear();
